UploadBatch spends almost all its time waiting on the service and the disk, yet it ties up threads while it waits. After every service call it goes back to the caller's synchronization context although nothing there needs it, and the document is read through a file handle opened for blocking reads in small pieces. On a UI thread or a busy server, that costs responsiveness and throughput, most of all with large documents. An upload should leave the caller's context and worker threads free while it waits. Call order, data sent, return value and exceptions must stay as they are.

UploadBatch is a chain of awaited service calls with one file upload in the middle. The processor work between the calls is tiny: a few parameter objects and some GUIDs. So the performance question here is not how fast the code computes but what it occupies while it waits. Today it occupies two things it does not need, the caller's synchronization context and, during the upload, a thread that blocks on disk reads.

The first cost comes from the plain awaits. There are seven: NewBatch, AddDocument, AddDocumentFile, the metadata call, CommitBatch, UnlockBatch and NewWorkItem. Each one captures the current context and posts the continuation back to it. If the method is started from a UI thread and each call really has to wait, that means seven trips through the message queue, and each must wait for whatever the UI is doing before the next request can even be sent.

It also puts the file open in the wrong place. The FileStream is constructed right after the AddDocument await, so with a captured context the open itself runs on the caller's thread. For a local file that is short, but for a file on a slow share it can be a visible pause. Once the earlier awaits no longer go back to the context, the open normally happens on a pool thread instead.

The second cost is in how the stream is opened. The constructor taking only path, mode and access gives a 4096-byte buffer and a handle that is not asynchronous. When the client library copies such a stream with asynchronous reads, which it probably does since the whole call is awaitable, the platform has to serve each refill with a blocking read on a pool thread. The method looks asynchronous to its caller but still parks threads on the disk.

My fix is to put ConfigureAwait(false) on all seven awaits and to open the file with FileOptions.Asynchronous and SequentialScan and a larger buffer. I want every await covered, not only the first. If the first call happens to finish synchronously, the method carries on with the context still current, and a later plain await would capture it again. A single uncovered await is enough to bring the queueing back.

The tempting alternative is to run calls side by side, for instance the file upload and the metadata call. I am leaving that alone. The header says that every batch call after the first sends the token from the new-batch response and that the calls must run in this order. Overlapping them would change what the service sees under one lock, and nothing in this code tells me the service accepts it. Releasing threads gives a gain without touching the conversation at all.

Reading the whole file into memory before the upload is the other option I rule out. It would make the upload independent of the disk, but memory use would then grow with the size of the document, and several uploads at once would multiply that. A streaming read with a fixed buffer keeps the cost flat, and the using block goes on owning the stream and disposing it after AddDocumentFile returns.

For the buffer I choose 81920 bytes. That is twenty times the default, a whole number of 4 KB pages, and still under the 85000 bytes at which an array lands on the large object heap. Asynchronous reads carry a fixed overhead each, so pairing them with a 4096-byte buffer could give back part of the gain. If the library asks for pieces as large as the buffer or larger, FileStream bypasses its own buffer and the size simply stops mattering; it does no harm then.

Take a document of 10485760 bytes that the library reads in small pieces. With the present 4096-byte buffer the stream is refilled 2560 times, each refill a blocking read. With 81920 bytes it is refilled 128 times, and each refill can be awaited without a thread. A document of 3000 bytes needs one refill for its data either way, so small files gain little from the buffer but still benefit from the released context.

The longer constructor forces me to state the sharing mode, and that is an easy place to change behaviour by accident. The short form defaults to FileShare.Read, so I pass exactly that: another process may still have the document open for reading, and a conflicting writer still makes the open fail as it does now. Mode and access stay Open and Read, so a missing file throws the same exception at the same point, after the document has been added.

What a caller can notice is limited. Their own await of UploadBatch still resumes on their context, because ConfigureAwait only governs the awaits inside this method. The code between the calls may now run on pool threads, and it touches only locals and parameter objects, so that is safe. If the client library has hooks that expect the caller's context, they would no longer find it after the first wait; I think that unlikely, but it is worth checking. I record both rules in the header so that a later call follows them.

A test should install a synchronization context that counts posts, run the method against a fake endpoint that answers with a delay, and expect no posts from these awaits. The same test should confirm that the requests arrive in the present order, that the uploaded bytes equal the file, and that the result is true. A file longer than 81920 bytes is worth including, so that the stream has to refill at least once. A missing file should still throw after the add-document request.

@@ -4,6 +4,11 @@
  * processing work item for that batch. Every batch call after the first sends the token built from
  * the new-batch response, so the calls must run in this order. Nothing is caught, so any failing
  * call throws to the caller.
+ *
+ * Nearly all of the time here is spent waiting on the network and the disk. No step needs the
+ * caller's synchronization context, so every await releases it, and the file is opened for
+ * asynchronous reads so that reading it need not hold a thread. Calls added later should keep to
+ * both rules: one plain await is enough to bring the context back in.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +19,21 @@
     public class AlvaDorAPI
     {
         /// <summary>
+        /// Size in bytes of the read buffer for the uploaded file. The FileStream default of 4096
+        /// can cost one disk read per 4 KB of document. This value is a whole number of 4 KB pages
+        /// and stays below the 85000 bytes at which an array goes to the large object heap.
+        /// </summary>
+        private const int UploadReadBufferSize = 81920;
+
+        /// <summary>
         /// Returns true only after every call has completed; there is no path that returns false,
         /// since a failure surfaces as an exception.
         /// </summary>
+        /// <remarks>
+        /// Only the part up to the first call that has to wait is sure to run on the caller's
+        /// context; the rest may run on thread-pool threads. The caller's own await of this method
+        /// is not affected and resumes where the caller asked for.
+        /// </remarks>
         public async System.Threading.Tasks.Task<bool> UploadBatch(string pathToForm)
         {
             string baseUrl = "https://example.klake.io/";
@@ -31,7 +48,7 @@
             EVVIVO.OpenAPI.SDK.KLOpenAPI_DataResponseBatchToken batchResponse = await batchClient.NewBatch(new EVVIVO.OpenAPI.SDK.KLOpenAPI_BatchIdentifierParameter
             {
                 BatchId = Guid.NewGuid().ToString()
-            });
+            }).ConfigureAwait(false);
 
             // Copies the id, location and lock from the new-batch response into a token that every
             // later batch call sends, which ties those calls to this batch and its lock.
@@ -47,10 +64,22 @@
             {
                 BatchToken = batchToken,
                 DocumentId = Guid.NewGuid().ToString()
-            });
+            }).ConfigureAwait(false);
 
             // Step 3: Add File to Document
-            using (System.IO.FileStream docStream = new System.IO.FileStream(path: documentFilePath, mode: System.IO.FileMode.Open, access: System.IO.FileAccess.Read))
+            // Asynchronous lets the upload await its disk reads instead of blocking a pool thread
+            // on each of them. SequentialScan tells the system to read ahead, since the file is
+            // sent once from start to end. FileShare.Read is the FileStream default, stated here
+            // only because this constructor requires it.
+            using (System.IO.FileStream docStream = new System.IO.FileStream
+            (
+                path: documentFilePath,
+                mode: System.IO.FileMode.Open,
+                access: System.IO.FileAccess.Read,
+                share: System.IO.FileShare.Read,
+                bufferSize: UploadReadBufferSize,
+                options: System.IO.FileOptions.Asynchronous | System.IO.FileOptions.SequentialScan
+            ))
             {
                 // The using block disposes the stream only after the awaited AddDocumentFile call
                 // returns. The file name sent is the last path segment, e.g. a path ending in
@@ -69,7 +98,7 @@
                     DocumentId = addDocumentResponse.Data.Documents.First().Id.ToString(),
                     DocumentFileId = Guid.NewGuid().ToString(),
                     DocumentFileType = EVVIVO.OpenAPI.SDK.KLOpenAPI_AddDocumentFilePayloadParameter_DocumentFileType.Input
-                });
+                }).ConfigureAwait(false);
             }
 
             // Step 4: Add Metadata to Document
@@ -84,19 +113,20 @@
                 BatchToken = batchToken,
                 DocumentId = addDocumentResponse.Data.Documents.First().Id,
                 Metadata = documentMetadata
-            });
+            }).ConfigureAwait(false);
 
             // Commit runs before unlock, and both use the same token. The work item is created
-            // only after the batch has been unlocked.
-            await batchClient.CommitBatch(batchToken);
-            await batchClient.UnlockBatch(batchToken);
+            // only after the batch has been unlocked. Releasing the context changes where the next
+            // line runs, not when: each call is still awaited before the following one starts.
+            await batchClient.CommitBatch(batchToken).ConfigureAwait(false);
+            await batchClient.UnlockBatch(batchToken).ConfigureAwait(false);
 
             // Step 10: Create new WorkItem
             await processingClient.NewWorkItem(new EVVIVO.OpenAPI.SDK.KLOpenAPI_WorkItemNamedParameter
             {
                 BatchId = batchToken.BatchId,
                 BatchName = "I am a New Batch"
-            });
+            }).ConfigureAwait(false);
            
             return true;
         }
